Listing the members of a group can leak native memory. If reading an entry fails partway through a page, the page's buffer is never released, and the global and local group listings each carry their own copy of that paging code. Looking up a user's local groups has a similar gap: a buffer that arrives with an incomplete-list status is forgotten when the error is raised. Buffers holding full or partial results should be released however these three queries end, and the paging rules should exist once. Results, their order, exceptions and messages must stay the same for callers.

The two membership listings do the same job in the same shape. Each allocates four one-element arrays, asks for a page, checks the status, walks the entries at a fixed stride, frees the page and goes round again while the status is ERROR_MORE_DATA. What differs is the native function, the info level, the struct that describes an entry and, for local groups, a filter that keeps only members whose SID type is SidTypeUser.

The weakness is where the page gets freed. In both loops NetApiBufferFree(pGroupInfo) is an ordinary statement after the for loop. Between taking the address and reaching that statement, the code marshals every entry through DllLib.ptrToStruct and adds a string to a growing collection. Either step can throw, for instance when memory is short. If that happens, control leaves the method and nothing else holds the address of the page.

Take a page of three entries at address 4096 with a stride of 4. The reads happen at 4096, 4100 and 4104. If the read at 4100 throws today, the free call is skipped and the block at 4096 stays allocated for the life of the process. With the read loop inside a try and the free in its finally, the same failure still reaches the caller as the same exception, but 4096 is released on the way out.

getLocalGroupsForUser has a related gap with a different cause. It copies the buffer address into pBuffer only after the status check, so any non-zero status throws while pBuffer is still 0. For most errors that is harmless because there is no buffer. NetUserGetLocalGroups, however, can report ERROR_MORE_DATA together with a buffer that holds an incomplete list, and that buffer belongs to the caller.

With status 234 and a buffer at 8192, the present lines throw "NetUserGetGroups failed, error code = 234" and the cleanup sees 0, so 8192 is lost. Once the address is stored straight after the call, the same exception with the same text and code is thrown, and the cleanup sees 8192. I keep treating that status as a failure, since returning a partial list as though it were complete would be a different and worse behaviour.

The array names in that method hide the problem. The array called groupCount receives the buffer address, totalGroupCount supplies the loop bound, and the one called resumeHandle sits in the slot for the total, since this call has no resume handle at all. Storing groupCount[0] as a pointer right after the call would read like a mistake, so I name the three arrays after what they hold. The argument positions do not move, and the loop bound is still the same slot under a truthful name.

For the listings, the smallest repair would be a try and finally in each loop. That fixes the leak but leaves two copies of a rule that has already gone wrong identically in both, and the next adjustment to paging would have to be made twice again. I prefer one loop that both public methods call, so that the page's lifetime is decided in one place.

The two imports make this easy: NetGroupGetUsers and NetLocalGroupGetMembers take the same parameter types in the same order. One private delegate type therefore fits both, and the marshalling attributes stay on the imports themselves, where they continue to apply. The alternative is a flag parameter with a branch inside the loop, but then the loop would know about both kinds of group and the struct type and level would still need choosing somewhere else.

Entries need a second small delegate. I considered having it return a name, with null meaning skip, but null would then be ambiguous: today a null name from the API would simply be added to the list. Handing the collector both the entry and the result list avoids that question. The global collector always adds grui0_name, and the local one adds lgrmi1_name only when lgrmi1_sidusage equals Adapter.SidTypeUser.

I also considered reading a whole page into an array of structs and returning it for the caller to process. That separates reading from collecting, but it lets entries outlive the buffer they came from. I do not want to depend on ptrToStruct having copied everything by then, so each entry is consumed inside the try, before the page is freed. This matches the present order, where names are taken from an entry while its page is still alive.

The try should cover only the reading, not the native call. Success and ERROR_MORE_DATA are the statuses that carry entries, and both go on to the read. A failing status throws before any page is taken. There is also a trap in widening the scope: the pointer array is reused between pages, so after one page is freed its element still holds the old address, and a later failing call that writes nothing would lead to a second free of the same block. Keeping the address in a local taken after the status check avoids that.

The visible contract has to survive exactly. A missing group must still raise GroupNotFoundException with the group name, and other failures must still raise the adapter exception with "Could not get user list, error code = " and the code. Both listings use those rules, so a single status check serves them. The order of names also stays the same, because pages are requested in sequence and entries are visited from index 0 upwards. For a local group page with one user followed by one nested group, both the old loop and the new path yield only the user.

Level and struct type must agree, because the stride comes from the struct. The local listing warns about this today, and the warning matters more once both are arguments to a shared method, so it belongs at the call that passes them. The file's opening comment and the notes on the two imports also need to say that the listings share one paging loop, otherwise a reader would look for it in the wrong method.

A test should pin a global group and a local group listed in full, a local group with a nested group that must be absent, and an unknown group name raising GroupNotFoundException. A group large enough to span pages would check that the resume handle still carries over between calls. The release on failure is harder to provoke through the public methods, since the delegates are private; a collector that throws on the second entry, checked against a counted free, would show it, but that probably needs a test seam I do not want to add here.

@@ -3,8 +3,9 @@
  * functions declared at the end of the class. Those functions take native pointers as plain ints
  * and hand pointers back through one-element Int32 arrays. Query methods share one pattern: call
  * the API, check the status, read the returned buffer with DllLib.ptrToStruct at a stride of the
- * struct's marshalled size, then release it with NetApiBufferFree. Membership listings page with a
- * resume handle until the status is no longer ERROR_MORE_DATA. Two converters map between
+ * struct's marshalled size, then release it with NetApiBufferFree in a finally block. Both group
+ * membership listings go through listGroupMembers, which pages with a resume handle until the
+ * status is no longer ERROR_MORE_DATA. Two converters map between
  * UserAccount and USER_INFO_3, using the same five flag bits in both directions.
  */
 using System;
@@ -34,25 +35,26 @@
 			int pBuffer = 0;
 			try
 			{
-				System.Int32[] groupCount = new System.Int32[1];
-				System.Int32[] totalGroupCount = new System.Int32[1];
+				System.Int32[] pGroupInfo = new System.Int32[1];
+				System.Int32[] entriesRead = new System.Int32[1];
 				// One-element arrays act as out parameters: the [In, Out] marshalling copies the
 				// native writes back into element 0.
-				System.Int32[] resumeHandle = new System.Int32[1];
-				
-				int result = NetUserGetLocalGroups(serverName, userName, 0, 0, groupCount, - 1, totalGroupCount, resumeHandle);
+				System.Int32[] totalEntries = new System.Int32[1];
+				
+				int result = NetUserGetLocalGroups(serverName, userName, 0, 0, pGroupInfo, - 1, entriesRead, totalEntries);
+				// An incomplete list comes back with a non-zero status and a buffer, so the address
+				// is stored before the status check and the finally block can release it.
+				pBuffer = pGroupInfo[0];
 				if (result != 0)
 				{
 					throw new OSAdapter.OSAdapterException("NetUserGetGroups failed, error code = " + result, result);
 				}
-
-				pBuffer = groupCount[0];
 
 				int groupStructSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(LOCALGROUP_USERS_INFO_0));
 				com.fenvovio.jgl.Array groups = new com.fenvovio.jgl.Array();
 				// Entry i is read at pBuffer + i * groupStructSize, so with a 4-byte struct entry
 				// 2 would sit at pBuffer + 8.
-				for (int i = 0; i < totalGroupCount[0]; i++)
+				for (int i = 0; i < entriesRead[0]; i++)
 				{
 					LOCALGROUP_USERS_INFO_0 lui = (LOCALGROUP_USERS_INFO_0) DllLib.ptrToStruct(java.lang.Class.FromType(typeof(LOCALGROUP_USERS_INFO_0)),pBuffer + (i * groupStructSize));
 					groups.add(lui.lgrui0_name);
@@ -74,6 +76,17 @@
 		/// returning.
 		/// </summary>
 		public override com.fenvovio.jgl.Sequence getUsersForGlobalGroup(System.String serverName, System.String groupName) //throws OSAdapter.OSAdapterException
+		{
+			return listGroupMembers(new MemberPageCall(NetGroupGetUsers), serverName, groupName, 0, typeof(GROUP_USERS_INFO_0), new MemberCollector(collectGlobalGroupUser));
+		}
+		
+		/// <summary>
+		/// Requests every page of a group's members through getPage and hands each entry to
+		/// collect, which decides what goes into the returned list. Throws GroupNotFoundException
+		/// for a missing group and OSAdapterException for any other failing status. entryType must
+		/// be the struct the API returns at the given level.
+		/// </summary>
+		private com.fenvovio.jgl.Sequence listGroupMembers(MemberPageCall getPage, System.String serverName, System.String groupName, int level, System.Type entryType, MemberCollector collect) //throws OSAdapter.OSAdapterException
 		{
 			com.fenvovio.jgl.Array users = new com.fenvovio.jgl.Array();
 
@@ -88,7 +101,7 @@
 			int moreData = 0;
 			do
 			{
-				moreData = NetGroupGetUsers(serverName, groupName, 0, pUserInfo, - 1, groupCount, totalGroupCount, resumeHandle);
+				moreData = getPage(serverName, groupName, level, pUserInfo, - 1, groupCount, totalGroupCount, resumeHandle);
 				switch (moreData)
 				{
 					
@@ -109,19 +122,24 @@
 				}
 				int numUsers = groupCount[0];
 				int pGroupInfo = pUserInfo[0];
-				int groupStructSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(GROUP_USERS_INFO_0));
-				
-				// groupCount holds the entries in this page only, not the total, so each pass
-				// reads just the batch it received.
-				for (int i = 0; i < numUsers; i++)
-				{
-					GROUP_USERS_INFO_0 lui = (GROUP_USERS_INFO_0) DllLib.ptrToStruct(java.lang.Class.FromType(typeof(GROUP_USERS_INFO_0)),pGroupInfo + (i * groupStructSize));
-					System.String userName = lui.grui0_name;
-					users.add(userName);
-				}
-				// Each page is a separate API buffer, so it is freed before the next call
-				// overwrites pUserInfo.
-				NetApiBufferFree(pGroupInfo);
+				try
+				{
+					int groupStructSize = System.Runtime.InteropServices.Marshal.SizeOf(entryType);
+					
+					// groupCount holds the entries in this page only, not the total, so each pass
+					// reads just the batch it received. Entries are consumed here, while the page
+					// is still allocated.
+					for (int i = 0; i < numUsers; i++)
+					{
+						collect(DllLib.ptrToStruct(java.lang.Class.FromType(entryType),pGroupInfo + (i * groupStructSize)), users);
+					}
+				}
+				finally
+				{
+					// Each page is a separate API buffer, so it is freed before the next call
+					// overwrites pUserInfo, and also when reading an entry throws.
+					NetApiBufferFree(pGroupInfo);
+				}
 			}
 			while (moreData == ERROR_MORE_DATA);
 			
@@ -134,59 +152,37 @@
 		/// </summary>
 		public override com.fenvovio.jgl.Sequence getUsersForLocalGroup(System.String serverName, System.String groupName) //throws OSAdapter.OSAdapterException
 		{
-			com.fenvovio.jgl.Array users = new com.fenvovio.jgl.Array();
-
-			System.Int32[] groupCount = new System.Int32[1];
-			System.Int32[] totalGroupCount = new System.Int32[1];
-			System.Int32[] pMemberInfo = new System.Int32[1];
-			System.Int32[] resumeHandle = new System.Int32[1];
-			resumeHandle[0] = 0;
-			
-			int moreData = 0;
-			do
-			{
-				moreData = NetLocalGroupGetMembers(serverName, groupName, 1, pMemberInfo, - 1, groupCount, totalGroupCount, resumeHandle);
-				switch (moreData)
-				{
-					
-					case Adapter.NERR_Success: 
-					case Adapter.ERROR_MORE_DATA: 
-						break;
-					
-					case Adapter.NERR_GroupNotFound: 
-						throw new GroupNotFoundException(groupName);
-					
-					default: 
-						throw new OSAdapter.OSAdapterException("Could not get user list, error code = " + moreData, moreData);
-					
-				}
-				int numUsers = groupCount[0];
-				int pGroupInfo = pMemberInfo[0];
-				// Level 1 entries are LOCALGROUP_MEMBERS_INFO_1, so the stride must come from that
-				// struct, not from the level 0 one.
-				int groupStructSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(LOCALGROUP_MEMBERS_INFO_1));
-				
-				LOCALGROUP_MEMBERS_INFO_1 lui;
-				for (int i = 0; i < numUsers; i++)
-				{
-					lui = (LOCALGROUP_MEMBERS_INFO_1) DllLib.ptrToStruct(java.lang.Class.FromType(typeof(LOCALGROUP_MEMBERS_INFO_1)),pGroupInfo + (i * groupStructSize));
-					int groupRetVal = lui.lgrmi1_sidusage;
-					// Only members whose SID type is SidTypeUser are kept, so nested groups and
-					// other kinds are dropped: members alice (user) and Admins (group) yield just
-					// alice.
-					if (groupRetVal == Adapter.SidTypeUser)
-					{
-						System.String userName = lui.lgrmi1_name;
-						users.add(userName);
-					}
-				}
-				
-				// Freed once per page, after all of that page's entries have been read.
-				NetApiBufferFree(pGroupInfo);
-			}
-			while (moreData == ERROR_MORE_DATA);
-			
-			return users;
+			// Level 1 entries are LOCALGROUP_MEMBERS_INFO_1, so the stride must come from that
+			// struct, not from the level 0 one; the level and the type change together.
+			return listGroupMembers(new MemberPageCall(NetLocalGroupGetMembers), serverName, groupName, 1, typeof(LOCALGROUP_MEMBERS_INFO_1), new MemberCollector(collectLocalGroupUser));
+		}
+		
+		/// <summary>
+		/// Receives one member entry read by listGroupMembers and adds its name to users if the
+		/// entry belongs in the listing.
+		/// </summary>
+		private delegate void MemberCollector(System.Object entry, com.fenvovio.jgl.Array users);
+		
+		/// <summary>
+		/// Adds the name of every GROUP_USERS_INFO_0 entry.
+		/// </summary>
+		private static void collectGlobalGroupUser(System.Object entry, com.fenvovio.jgl.Array users)
+		{
+			GROUP_USERS_INFO_0 lui = (GROUP_USERS_INFO_0) entry;
+			users.add(lui.grui0_name);
+		}
+		
+		/// <summary>
+		/// Adds the name of a LOCALGROUP_MEMBERS_INFO_1 entry only when its SID type is
+		/// SidTypeUser, so nested groups and other kinds are dropped.
+		/// </summary>
+		private static void collectLocalGroupUser(System.Object entry, com.fenvovio.jgl.Array users)
+		{
+			LOCALGROUP_MEMBERS_INFO_1 lui = (LOCALGROUP_MEMBERS_INFO_1) entry;
+			if (lui.lgrmi1_sidusage == Adapter.SidTypeUser)
+			{
+				users.add(lui.lgrmi1_name);
+			}
 		}
 		
 		/// <summary>
@@ -653,8 +649,18 @@
 			[In, Out] System.Int32[] resumeHandle);
         
 		/// <summary>
-		/// Used by getUsersForGlobalGroup; each call returns one page in pUserInfo[0] and updates
-		/// resumeHandle for the next call.
+		/// The parameter list shared by NetGroupGetUsers and NetLocalGroupGetMembers, which lets
+		/// listGroupMembers page through either one.
+		/// </summary>
+		private delegate int MemberPageCall(System.String serverName, System.String groupName, int level, 
+			System.Int32[] pMemberInfo, int preferredMaximumLength, 
+			System.Int32[] entriesRead, 
+			System.Int32[] totalEntries, 
+			System.Int32[] resumeHandle);
+
+		/// <summary>
+		/// Passed to listGroupMembers by getUsersForGlobalGroup; each call returns one page in
+		/// pUserInfo[0] and updates resumeHandle for the next call.
 		/// </summary>
 		[JavaFlags(266)]
 		[PInvokeHelperName("NetGroupGetUsers<PInvokeHelper>netapi32")]
@@ -694,8 +700,8 @@
 			[In, Out] System.Int32[] pGroupInfo);
 
 		/// <summary>
-		/// Used by getUsersForLocalGroup at level 1; like NetGroupGetUsers, it pages with a resume
-		/// handle.
+		/// Passed to listGroupMembers by getUsersForLocalGroup at level 1; like NetGroupGetUsers,
+		/// it pages with a resume handle.
 		/// </summary>
 		[JavaFlags(266)]
 		[PInvokeHelperName("NetLocalGroupGetMembers<PInvokeHelper>netapi32")]
